The source query for the daily schedule view left-joins process tech routes, items and process techs, yet takes no column from any of them. The view shows these only as ids, which the production order and the stage order already hold. Each read of the schedule therefore asks the database for three extra tables with nothing to show for it, and the query looks as if it depends on them. The view should read only the tables it uses. Its rows, columns and values must stay as they are, and the source query should be easy to find and read on its own.

The view model is mapped onto a query that starts at ProductOrder under the alias prod, left-joins ProcessTechRoute and Item, inner-joins ProcessTechOrder as techorder, left-joins ProcessTech, and keeps orders whose ReviewStatus is Approved. The Select lambda then names five parameters, but the projection draws on only two of them. Item_Id is prod.ItemId, Process_Tech_Route_Id is prod.ProcessTechRouteId and Process_Tech_Id is techorder.ProcessTechId. The parameters techroute, item and tech are never read.

A left join can still matter when nothing is selected from it, because it can multiply rows. Here each of the three conditions compares a foreign key with y.Id on the joined side. As long as Id is unique, which it probably is as the entity key, each join finds at most one match and never drops the row on the left. The joins therefore affect neither the row count nor any projected value. A good optimiser may eliminate them, but I would rather not rely on that, and a reader still has to work out that they do nothing.

Take an approved order 7 with ItemId 42, no route, and two stage orders, 100 with Qty 50 and 101 with Qty 30. The present query gives two rows, with Ids 100 and 101, both with Item_Id 42 and an empty Process_Tech_Route_Id, and with Qty and Plan_Qty at 50 and 30. The narrower query gives the same two rows, since each of those values comes from prod or techorder. If the item row for 42 were missing, both forms would still report 42, because the id is read from the order and not from the item. An approved order with no stage orders gives zero rows in both, because the join to ProcessTechOrder remains an inner join.

The other direction would be to justify the joins by projecting something from them, such as a name or a code. That adds columns the view model would have to match through MapAllProperties, and nothing in the query suggests that they are wanted. I also considered starting from ProcessTechOrder, since the view is keyed by its id. That would turn the join around and move the approval filter onto the joined side, with no difference in the result. Keeping ProductOrder as the root leaves the Where clause exactly as it is.

While narrowing the query I also give it a method of its own, QueryStageOrders. At present the whole query is a lambda inside ConfigMeta, so the mapping call sits beneath a long projection. With the query separate, the statement about one row per stage order becomes the summary of the method it describes, and ConfigMeta is left with the mapping and the tree setting. The deferral has to survive this: sourceViewMeta remains a Func<IQuery> whose lambda calls the method, so the query is still built only when MapView invokes it. I keep the method private and the local's type unchanged, so MapView receives the same kind of argument as today.

The comments need care too. The header says that the query joins routes, items and process techs, which would no longer be true, so it has to describe the two tables and say where the ids come from. A short comment in the projection beside Item_Id states the same reason at the point where someone might be tempted to bring the joins back. The advice to join another table only when a column of it is projected belongs in the method summary.

One thing still has to be checked against the generated SQL. If the framework attaches its own filters to joined entities, for instance for deleted records, and places them in the where clause instead of the join condition, the left joins could be hiding rows today. A test should compare both forms on an order with a missing item, an order with no route, a stage order whose process tech is absent, an approved order with no stage orders and an unapproved order. It should pin the set of Ids and the projected values, and confirm that only the two remaining tables appear in the SQL.

@@ -1,8 +1,9 @@
 /*
  * Maps the daily schedule view model onto a read-only query instead of its own table. The query
- * joins approved production orders to their process tech routes, items, stage orders and process
- * techs. The view takes its identity from the stage order id. Id and Process_Tech_Order_Id carry
- * the same value, and Qty and Plan_Qty both start from the stage order quantity.
+ * joins approved production orders to their stage orders and reads no other table: process tech
+ * routes, items and process techs appear only as ids, which those two tables hold. The view takes
+ * its identity from the stage order id. Id and Process_Tech_Order_Id carry the same value, and Qty
+ * and Plan_Qty both start from the stage order quantity.
  */
 namespace CYVIVO.APS.AdvancePlan.ApDailySchedules.ViewModels
 {
@@ -23,23 +24,22 @@
     internal class ApDailyScheduleViewModelEntityConfig : EntityConfig<ApDailyScheduleViewModel>
     {
         /// <summary>
-        /// The query is wrapped in a Func, so it is built only when MapView calls it.
+        /// Builds the source query of the view. It yields one row per stage order of each approved
+        /// production order, keyed by the stage order id; an approved order with no stage orders
+        /// yields no row, because the stage orders are inner-joined. Join a further table only
+        /// when one of its columns is projected.
         /// </summary>
-        protected override void ConfigMeta()
+        private IQuery QueryStageOrders()
         {
-            // The view yields one row per stage order of each approved production order, keyed by
-            // the stage order id; an approved order with no stage orders yields no row, because
-            // the stage orders are inner-joined.
-            Func<IQuery> sourceViewMeta = () => DB.Query<ProductOrder>("prod")
-               .LeftJoin<ProcessTechRoute>("techroute", (x, y) => x.ProcessTechRouteId == y.Id)
-               .LeftJoin<CYVIVO.Items.Item>("item", (x, y) => x.ItemId == y.Id)
+            return DB.Query<ProductOrder>("prod")
                .Join<ProcessTechOrder>("techorder", (x, y) => x.Id == y.ProductOrderId)
-               .LeftJoin<ProcessTechOrder, ProcessTech>("tech", (x, y) => x.ProcessTechId == y.Id)
                .Where(p => (int)p.ReviewStatus == (int)ReviewStatus.Approved)
-               .Select((prod, techroute, item, techorder, tech) => new
+               .Select((prod, techorder) => new
                {
                    Id = techorder.Id,
                    Product_Order_Id = prod.Id,
+                   // Item, route and process tech are exposed as ids only, so their own tables
+                   // are not joined.
                    Item_Id = prod.ItemId,
                    Process_Tech_Route_Id = prod.ProcessTechRouteId,
                    Customer_Id = prod.CustomerId,
@@ -53,6 +53,14 @@
                    Process_Tech_Id = techorder.ProcessTechId,
                })
                .ToQuery();
+        }
+
+        /// <summary>
+        /// The query is wrapped in a Func, so it is built only when MapView calls it.
+        /// </summary>
+        protected override void ConfigMeta()
+        {
+            Func<IQuery> sourceViewMeta = () => QueryStageOrders();
 
             // The view model's properties are mapped onto the projected columns of this query.
             this.Meta.MapView(sourceViewMeta).MapAllProperties();
